When a filter is passed to SplitIntoPages, the page count and TotalItems still come from the whole source. So a filter that keeps 8 of 25 items at page size 10 returns three pages. The last two are empty, and every page reports three pages in total. CreatePage with no page count passed in has the same problem. It counts pages over unfiltered items but fills the page from filtered ones.

Callers that page a filtered view need an opt-in way to get counts that match what the pages actually hold. This should cover both the sequence and DataTable overloads. Existing calls must behave exactly as they do now.

Right now the paginator treats a predicate as something that only shapes the contents of a page. SplitIntoPages sets TotalItems from source.Count() and gets pageCount from CommonExtensions.CountPages over the unfiltered source. It then calls CreatePage once per index, and CreatePage applies Where(predicate) before Skip and Take. The DataTable overloads do the same with source.AsEnumerable(). When CreatePage is called directly with totalPages left at 0, it also counts pages over the raw source, while the items on the page come from the filtered sequence.

This split is the cause of the awkward results. Take 25 items, page size 10, and a predicate that matches 8 of them. CountPages probably rounds up, as the 25-items-give-a-short-third-page reasoning in the class implies, so SplitIntoPages gives pageCount 3 and TotalItems 25. Index 0 holds the 8 matches. Indexes 1 and 2 skip 10 and 20 matching items, find none, and come back with empty Items and TotalEnEstaPag 0. All three pages still report TotalDePag 3. A caller drawing a pager from these pages shows links to pages that hold nothing.

The header comment and the TotalItems summary both state that the count comes from the unfiltered source, so this is documented behaviour and not an accident. The one known caller in the DAL passes null as the predicate, and others may depend on the raw total, for example to show "8 of 25". So I do not flip the behaviour. I add an opt-in flag, countFiltered, as a trailing optional bool on all four public methods. With it set and a predicate given, counts cover only matching items. Left at false, or with no predicate, nothing changes.

Another option the code suggests is to always materialize source.Where(predicate) into a list in SplitIntoPages and hand that list to CreatePage with no predicate. That would also save re-filtering on every page. But it changes what counts mean for every existing predicate caller, and it changes the contract that CreatePage applies the filter itself. A second option is a separate method that pages a pre-filtered sequence. Callers can already do that by filtering first and passing no predicate, so the real gap is only the count. The flag addresses exactly that, and the existing paging path stays untouched.

To keep both overload pairs consistent, I add one small private static generic helper, CountedItems<TItem>. It returns source.Where(predicate) when countFiltered is true and predicate is non-null, and the source itself otherwise. The generic parameter is independent of the class's T, so the same helper serves IEnumerable<T> and the IEnumerable<DataRow> that AsEnumerable() yields. CountPages is already called with both an IEnumerable<T> and an EnumerableRowCollection<DataRow>, so it is probably generic over the element type. Handing it an IEnumerable<DataRow> should compile the same way, but that still has to be checked against its signature.

In CreatePage<T>, the totalPages == 0 branch now counts over CountedItems(source, predicate, countFiltered). The DataTable CreatePage does the same over source.AsEnumerable(). The explicit totalPages path is left alone, because SplitIntoPages supplies its own count there. I extend the comment above that branch to say that with the flag and a predicate only matching items are counted.

In both SplitIntoPages overloads, I take counted from the helper once. TotalItems becomes counted.Count(), and pageCount comes from CountPages(counted, pageSize). The loop and the CreatePage call stay as they are: they still pass predicate and the computed pageCount. Since the loop only runs when pageCount is above zero, CreatePage never falls back to its own counting from there, so passing the flag on is unnecessary. The Any() guard still looks at the raw source. A null or empty source therefore still returns an empty list and leaves TotalItems unchanged, as before.

With the new lines, the same example with countFiltered true gives TotalItems 8 and pageCount 1. The result is a single page with PageIndex 1, TotalDePag 1, 8 items and TotalEnEstaPag 8. Calling CreatePage directly on those 25 items with index 0, size 10, totalPages 0 and the predicate gives TotalDePag 3 today. With the flag it gives TotalDePag 1, with the same 8 items either way.

The main edge case is a predicate that matches nothing in a non-empty source. Today that yields three empty pages and TotalItems 25. With the flag, counted.Count() is 0 and TotalItems is written as 0. pageCount is probably 0, so the loop does not run and an empty list comes back. This differs from a null or empty source, which leaves TotalItems untouched, and the TotalItems summary has to say so. In CreatePage the same case gives TotalDePag 0, so the existing guard leaves Items empty and TotalEnEstaPag 0. For the DataTable overload, no slice then reaches CopyToDataTable, which throws on an empty set anyway.

Another edge case is countFiltered set without a predicate. The helper returns the source unchanged, so the result is identical to today. That seems better than rejecting the combination, because a caller may build the predicate conditionally and keep the flag constant. The flag also has no effect when totalPages is passed explicitly to CreatePage, and the comment sits right there to make that clear.

The cost is extra enumeration. With the flag, the predicate runs once for Count() and once inside CountPages, and then again on every page, as it already does now. For the in-memory sequences and DataTables this class handles, that is acceptable. It is also strictly opt-in.

Every changed signature only gains a trailing optional parameter. So the DAL call SplitIntoPages(dbEntidad, tamanoPagina, null) still binds to the sequence overload and behaves exactly as it does today. Besides the comment above the counting branch, I update the file header, the TotalItems summary and the SplitIntoPages summary, the first two of which currently say the count always comes from the unfiltered source. Tests should pin down the 25/10/8 case for both overloads, with and without the flag. They should also cover a predicate matching nothing, which must give an empty list and TotalItems 0 with the flag, and an unchanged three pages without it. Flag without predicate should match the plain call, and a null source should still leave TotalItems untouched.

@@ -2,8 +2,9 @@
  * Cuts a sequence, or the rows of a DataTable, into fixed-size pages. SplitIntoPages gets the page
  * count from CommonExtensions.CountPages over the whole source. It then calls CreatePage once for
  * each zero-based index, passing that count so CreatePage does not count again. Each call
- * enumerates the source again with Skip and Take. A predicate filters items before skipping, but
- * the page count still comes from the unfiltered source.
+ * enumerates the source again with Skip and Take. A predicate filters items before skipping; by
+ * default the page count still comes from the unfiltered source, but with countFiltered set it
+ * comes from the matching items only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 		where T : class
 	{
 		/// <summary>
-		/// Only SplitIntoPages writes this, using the unfiltered item count of its last non-empty
-		/// call; a null or empty source leaves it unchanged.
+		/// Only SplitIntoPages writes this, using the item count of its last call on a non-empty
+		/// source: unfiltered by default, or only the matching items (possibly 0) when countFiltered
+		/// is set together with a predicate; a null or empty source leaves it unchanged.
 		/// </summary>
 		public int TotalItems
 		{
@@ -40,17 +42,19 @@
 			int pageIndex, 
 			int pageSize, 
 			int totalPages = 0, 
-			Func<T, bool> predicate = null)
+			Func<T, bool> predicate = null,
+			bool countFiltered = false)
 		{
 			Page<T> page = new Page<T>();
 			page.TotalPorPagina = pageSize;
 			page.PageIndex = pageIndex + 1;
 					
 			// A totalPages of 0 means "count it here"; SplitIntoPages passes its own count
-			// instead.
+			// instead. With countFiltered and a predicate, only matching items are counted.
 			if (totalPages == 0)
 			{
-				page.TotalDePag = CommonExtensions.CountPages(source, pageSize);
+				page.TotalDePag = CommonExtensions.CountPages(
+					CountedItems(source, predicate, countFiltered), pageSize);
 			}
 			else
 			{
@@ -85,18 +89,20 @@
 
 		/// <summary>
 		/// Returns an empty list for a null or empty source, otherwise one page for each index from
-		/// 0 to the count minus one.
-		/// </summary>
-		public IEnumerable<Page<T>> SplitIntoPages(IEnumerable<T> source, int pageSize, Func<T, bool> predicate = null)
+		/// 0 to the count minus one. With countFiltered and a predicate, the count and TotalItems
+		/// cover only matching items, so no trailing page comes back empty.
+		/// </summary>
+		public IEnumerable<Page<T>> SplitIntoPages(IEnumerable<T> source, int pageSize, Func<T, bool> predicate = null, bool countFiltered = false)
 		{
 			List<Page<T>> pages = new List<Page<T>>();
 			if (source != null)
 			{
 				if (source.Any())
 				{
-					TotalItems = source.Count();
-
-					int pageCount = CommonExtensions.CountPages(source, pageSize);
+					IEnumerable<T> counted = CountedItems(source, predicate, countFiltered);
+					TotalItems = counted.Count();
+
+					int pageCount = CommonExtensions.CountPages(counted, pageSize);
 					for (int i = 0; i < pageCount; i += 1)
 					{
 						Page<T> page = CreatePage(source, i, pageSize, pageCount, predicate);
@@ -112,7 +118,7 @@
 		/// Pages the table's rows the same way, but Items gets at most one DataTable copied from
 		/// the selected rows.
 		/// </summary>
-		public Page<DataTable> CreatePage(DataTable source, int pageIndex, int pageSize, int totalPages = 0, Func<DataRow, bool> predicate = null)
+		public Page<DataTable> CreatePage(DataTable source, int pageIndex, int pageSize, int totalPages = 0, Func<DataRow, bool> predicate = null, bool countFiltered = false)
 		{
 			Page<DataTable> page = new Page<DataTable>();
 			page.TotalPorPagina = pageSize;
@@ -120,7 +126,8 @@
 
 			if (totalPages == 0)
 			{
-				page.TotalDePag = CommonExtensions.CountPages(source.AsEnumerable(), pageSize);
+				page.TotalDePag = CommonExtensions.CountPages(
+					CountedItems(source.AsEnumerable(), predicate, countFiltered), pageSize);
 			}
 			else
 			{
@@ -161,16 +168,17 @@
 			return page;
 		}
 
-		public IEnumerable<Page<DataTable>> SplitIntoPages(DataTable source, int pageSize, Func<DataRow, bool> predicate = null)
+		public IEnumerable<Page<DataTable>> SplitIntoPages(DataTable source, int pageSize, Func<DataRow, bool> predicate = null, bool countFiltered = false)
 		{
 			List<Page<DataTable>> pages = new List<Page<DataTable>>();
 			if (source != null)
 			{
 				if (source.AsEnumerable().Any())
 				{
-					TotalItems = source.AsEnumerable().Count();
-
-					int pageCount = CommonExtensions.CountPages(source.AsEnumerable(), pageSize);
+					IEnumerable<DataRow> counted = CountedItems(source.AsEnumerable(), predicate, countFiltered);
+					TotalItems = counted.Count();
+
+					int pageCount = CommonExtensions.CountPages(counted, pageSize);
 					for (int i = 0; i < pageCount; i += 1)
 					{
 						Page<DataTable> page = CreatePage(source, i, pageSize, pageCount, predicate);
@@ -182,6 +190,20 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// Picks what the page count is taken from: the matching items when countFiltered is set
+		/// and a predicate is given, otherwise the whole source.
+		/// </summary>
+		private static IEnumerable<TItem> CountedItems<TItem>(IEnumerable<TItem> source, Func<TItem, bool> predicate, bool countFiltered)
+		{
+			if (countFiltered && predicate != null)
+			{
+				return source.Where(predicate);
+			}
+
+			return source;
+		}
+
 		private int totalItems = 0;
 	}
 }
